BaseGuildItem is hard to follow for a small base class. The rule that the selection marker is optional is written out twice, in two different styles. InitEvent keeps its whole body inside a null check. The base UpdateBg tests the background and then does nothing either way, which suggests behaviour that isn't there.

Please simplify the class so each rule about an optional child is stated once and the methods read flat. Subclasses and windows build on this item, so markers, clicks, button effect, texts and overridable methods must all behave exactly as they do now.

The class is a thin layer over a prefab whose parts may be absent, and most of its code is about coping with that. Each method does so in its own way. The isSelected setter checks _selectImage with an explicit comparison to null and then calls SetActive(value). InitView checks the same field through Unity's implicit bool conversion and calls SetActive(false). These are the same operation with a different argument, yet a reader has to stop and confirm that the two conditions mean the same thing.

They do mean the same thing. For a UnityEngine.Object, the bool conversion and the overloaded comparison to null both treat a missing or destroyed object as absent. So one private method taking the wanted visibility can serve both places. I call it ShowSelectMark, and it uses the explicit comparison, since that is the form the rest of these lines prefer.

I considered having that method read _isSelected instead of taking a parameter. It looks neater, but it would change InitView. Today InitView hides the marker whatever _isSelected holds. If InitView ever ran on an item that was already selected, a version reading the field would leave the marker on. That may even be nicer, but it is a different result, and this work is meant to change none. Passing false from InitView and value from the setter keeps both outcomes literally as they are.

InitEvent has the opposite shape problem: everything after the base call sits inside a check that _button exists, and the useEffect test is nested one level deeper. Returning early when there is no button leaves the listener setup and the effect as two plain steps. The order matters and stays put: base.InitEvent first, then RemoveAllListeners, then AddListener, then UIButton.Get if useEffect is true. Nothing follows the block in the method, so leaving early skips nothing that runs today.

UpdateBg is the oddest piece. Its body returns if _bg is null and otherwise falls off the end, so both branches do the same nothing. Anyone reading it may look for drawing code that was never there, or assume the base protects overriding subclasses from a null background. It cannot do that, because a return in the base method does not stop the caller. An empty body with a comment saying it is a hook is more honest. The comparison itself is probably a plain reference test with no side effect, so dropping it costs nothing.

The method must stay protected virtual, though. GuildEliteSetLeaderGuildItem overrides it, and other subclasses may call the base version. Making it abstract is not an option either: WndSingSchedule and the send-gift window construct BaseGuildItem directly, which an abstract member would forbid.

In SetInfo, the loop body mixes choosing the child name with coping with a missing Text. I move the lookup and its check into a second small private method, SetChildText, which takes a path and a string. The loop then says only that entry i goes to "txt" + i, which is what the comment above it describes. It has one caller, so this is for readability rather than reuse, but it gives the optional text the same treatment as the optional marker. One detail shifts: infos[i] is now read before the lookup, and also when the child is missing. The index is always inside the list at that point, so the read has no visible effect.

Take infos as ["Lv5", "Bob"] on a prefab that has txt0 but no txt1. Under the present lines, i = 0 finds the Text and sets it to "Lv5"; i = 1 gets null and moves on. Under the new lines, SetChildText("txt0", "Lv5") sets the same text, and SetChildText("txt1", "Bob") finds nothing and returns without writing. The marker works the same way. Setting isSelected to true on an unselected item with a selfIcon image calls SetActive(true) before and after, and without that image only the field changes.

OnItemClickHandler first returns when _button is null, then checks callBack. It is tempting to drop the button check, because the click normally arrives through the button. But the method is protected and virtual, and GuildInfoItem overrides it and calls the base, so a subclass could probably reach it by some other route. Without the check, an item with no button would start invoking callBack. I therefore keep both conditions and join them into one, with the button tested first as now.

Both new methods are private. That keeps them off the surface subclasses see, so a subclass that happens to have a method of the same name still compiles and no override is affected by accident. I place them just ahead of the Virtual Method region, since neither is virtual. It still has to be checked that BaseSubView has no member with either name; a clash would most likely give only a hiding warning, but a different name would then be better.

I also thought about a generic helper that takes a component and an action, covering the marker, the texts and the button together. It would need a delegate for each use and would hide three simple statements behind an abstraction. Two small named methods and one early return say more with less, and they stay in the plain C# style the class already uses.

Tests should pin the behaviour that must not move. An item with a selfIcon image starts with it hidden, shows it when isSelected becomes true and hides it when it becomes false, and an item without one accepts the same assignments quietly. Running InitEvent twice still yields one callBack per click. With useEffect false before InitEvent, as the elite battle leader window intends, no UIButton is attached. A text list longer than the available txt children fills those that exist, and a click handler invoked with no button does not reach callBack.

@@ -43,10 +43,7 @@
                 return;
             }
             _isSelected = value;
-            if (_selectImage != null)
-            {
-                _selectImage.gameObject.SetActive(value);
-            }
+            ShowSelectMark(value);
         }
     }
 
@@ -59,6 +56,29 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the selection marker; items without a marker are left alone.
+    /// </summary>
+    private void ShowSelectMark(bool visible)
+    {
+        if (_selectImage != null)
+        {
+            _selectImage.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Writes value to the child Text at path; a missing Text is skipped.
+    /// </summary>
+    private void SetChildText(string path, string value)
+    {
+        Text txt = GetComponent<Text>(path);
+        if (txt != null)
+        {
+            txt.text = value;
+        }
+    }
+
     #region Virtual Method
 
     protected override void InitView()
@@ -68,27 +88,25 @@
         // An empty path gets the Button on the item's root object.
         _button = GetComponent<Button>("");
         _selectImage = GetComponent<Image>("selfIcon");
-        if (_selectImage)
-        {
-            _selectImage.gameObject.SetActive(false);
-        }
+        ShowSelectMark(false);
     }
 
     protected override void InitEvent()
     {
         base.InitEvent();
-        if (_button != null)
+        if (_button == null)
         {
-            // Listeners are cleared first so a repeated InitEvent does not add a second click
-            // handler.
-            _button.onClick.RemoveAllListeners();
-            _button.onClick.AddListener(OnItemClickHandler);
-            // useEffect is read only here, so it must be set before InitEvent runs to change
-            // whether the button effect is attached.
-            if (useEffect)
-            {
-                UIButton.Get(_button.gameObject);
-            }
+            return;
+        }
+        // Listeners are cleared first so a repeated InitEvent does not add a second click
+        // handler.
+        _button.onClick.RemoveAllListeners();
+        _button.onClick.AddListener(OnItemClickHandler);
+        // useEffect is read only here, so it must be set before InitEvent runs to change
+        // whether the button effect is attached.
+        if (useEffect)
+        {
+            UIButton.Get(_button.gameObject);
         }
     }
 
@@ -98,10 +116,7 @@
     /// </summary>
     protected virtual void UpdateBg()
     {
-        if (_bg == null)
-        {
-            return;
-        }
+        // Hook only: the base item leaves its background as it is.
     }
 
     public virtual void SetInfo(object data , List<string> infos )
@@ -111,11 +126,7 @@
         // "Lv5" and txt1 shows "Bob"; missing Text children are skipped.
         for (int i = 0; i < infos.Count; i++)
         {
-            Text txt = GetComponent<Text>("txt" + i);
-            if (txt != null)
-            {
-                txt.text = infos[i];
-            }
+            SetChildText("txt" + i, infos[i]);
         }
     }
 
@@ -127,11 +138,7 @@
     /// </summary>
     protected virtual void OnItemClickHandler()
     {
-        if (_button == null)
-        {
-            return;
-        }
-        if (callBack != null)
+        if (_button != null && callBack != null)
         {
             callBack(this);
         }
